An integer textbox with a minimum above 9 cannot be filled in by typing. With a minimum of 10, the "1" of "15" is refused because 1 is below the minimum, so only pasting works. Yet an emptied box reads back as "0", which is also below the minimum. Users should be able to type any allowed number digit by digit, and likewise negative numbers under a negative maximum. GetText in integer mode should always return a value within the bounds that are set, using the nearest bound otherwise, including for text given through SetText.

In integer mode, Render parses the edited string each time and compares the number with both delegates. Anything below the minimum or above the maximum is dropped and the previous content stays. That treats every intermediate state of the text as if it were the final answer, and a number typed from the keyboard goes through intermediate states that are smaller than the result.

Take a minimum of 10 and an empty box in which somebody wants 15. The first key gives "1", which parses to 1, and 1 < 10, so the content stays empty. The "5" then meets the same fate, and no single digit can ever get in. Backspacing "15" to "1" is refused for the same reason. A maximum of -10 has the mirrored problem: "-" is accepted, but "-1" is greater than -10 and is rejected, so "-15" is out of reach.

The reading side has the opposite fault. GetText returns "0" when the content does not parse, and it never consults the bounds. With a minimum of 10, clearing the box is allowed and hands the caller "0", a value that Render itself would refuse. So the check is too strict where text is still being entered and absent where the value is actually used.

I want to split those two concerns. While editing, a number should be refused only when it is out of range on the side that further digits cannot repair. Appending digits moves a positive number up and a negative number down, so a positive value under the minimum and a negative value over the maximum are acceptable for the moment. The minimum test therefore applies only when the parsed value is 0 or less, and the maximum test only when it is 0 or more. Zero stays on the strict side of both, which keeps today's refusal of "0" with a minimum of 1.

Once unfinished numbers may be stored, GetText has to enforce the range, or the looser editing rule would leak "1" to a caller that asked for at least 10. A small private helper moves the parsed number to the nearest bound, and unparsable content enters it as 0. With a minimum of 10, typing "1" and "5" now stores "1" and then "15", and GetText gives "15". Stopping after the "1" gives "10", and so does an empty box. A value placed by SetText that lies outside the range is also brought in when it is read, which is a visible difference for callers.

I considered rewriting the content itself to the bound inside Render, but doing that on every edit would turn the first "1" into "10" under the user's cursor and make "15" awkward again. Leaving the typed text alone means the box can show "1" while GetText says "10". That kind of gap is already there today, since an empty box or a lone "-" reads back as "0", so I accept it.

Existing bounded boxes should mostly notice nothing. The network port box uses 0 to 65535: an empty box still reads "0", "-5" is still refused because -5 is not positive and is under 0, and 70000 is still refused because it is over the maximum. One thing changes for the delegates: they are now called from GetText as well, so a delegate that calls GetText on its own textbox would recurse. The port delegates return constants; the ones on the map seed box still have to be checked for this.

A test should pin the reading side first, since it needs no drawing: minimum 10 with empty text, "-", "5" and "15" giving "10", "10", "10" and "15", a maximum that caps a larger value, and no delegates giving the same strings as now. On the editing side it should cover "1" kept with a minimum of 10, "0" refused with a minimum of 1, "-1" kept with a maximum of -10, and a positive value over the maximum still refused. The comments on both methods and the file header describe the old rules, so they need to follow.

@@ -3,7 +3,7 @@
  * under a per-instance control name and applies any focus request left by SetFocus. Only while
  * enabled does it accept the edited string, following the rules of ValidationType. GetText returns
  * the stored content, except in INTEGER mode, where the content is normalised to an integer
- * string.
+ * string and moved to the nearest bound if it lies outside the minimum or maximum.
  */
 using UnityEngine;
 public class ZenmevelTextbox: AbstractZenmevelControl
@@ -33,15 +33,16 @@
     }
     public string GetText()
     {
-        // Content that does not parse, such as an empty box or a lone "-", reads back as "0"; "+5"
-        // reads back as "5".
+        // Content that does not parse, such as an empty box or a lone "-", counts as 0; "+5" counts
+        // as 5. The bounds are applied here because Render lets a number that is still being typed
+        // stay outside them.
         if ( this.ValidationType == ZenmevelTextboxValidationType.INTEGER )
         {
             int parsed;
-            if ( int.TryParse( this.content, out parsed ) )
-                return parsed.ToString();
-            else
-                return "0";
+            if ( !int.TryParse( this.content, out parsed ) )
+                parsed = 0;
+
+            return this.ClampToBounds( parsed ).ToString();
         }
         else
             return this.content;
@@ -60,6 +61,19 @@
     {
         get { return this.maximumValueDelegate; }
         set { this.maximumValueDelegate = value; }
+    }
+    /// <summary>
+    /// Returns Value, or the nearest bound if Value lies outside the bounds that are set.
+    /// </summary>
+    private int ClampToBounds( int Value )
+    {
+        if ( this.MinimumValueDelegate != null )
+            Value = Mathf.Max( Value, this.MinimumValueDelegate(this) );
+
+        if ( this.MaximumValueDelegate != null )
+            Value = Mathf.Min( Value, this.MaximumValueDelegate(this) );
+
+        return Value;
     }
     public void SetFocus()
     {
@@ -110,15 +124,18 @@
                     int parsed;
                     if ( int.TryParse(result, out parsed) )
                     {
-                        // The bounds are read from the delegates on each edit. An out-of-range
+                        // The bounds are read from the delegates on each edit. More digits move a
+                        // positive number up and a negative number down, so a positive number below
+                        // the minimum or a negative one above the maximum is kept as unfinished:
+                        // with a minimum of 10 a "1" may still become "15". Any other out-of-range
                         // edit is rejected, so with a minimum of 1 typing "0" is refused.
-                        if ( this.MinimumValueDelegate != null && parsed < this.MinimumValueDelegate(this) )
+                        if ( this.MinimumValueDelegate != null && parsed <= 0 && parsed < this.MinimumValueDelegate(this) )
                         {
-                            //too small; keep the previous content
+                            //too small and not an unfinished number; keep the previous content
                         }
-                        else if ( this.MaximumValueDelegate != null && parsed > this.MaximumValueDelegate(this) )
+                        else if ( this.MaximumValueDelegate != null && parsed >= 0 && parsed > this.MaximumValueDelegate(this) )
                         {
-                            //too large; keep the previous content
+                            //too large and not an unfinished number; keep the previous content
                         }
                         else
                         {
